Calling AddWords more than once on the same unknown-words table gives a word that is already present a second row. Its profiles are then split over two rows, and the new row is marked for adding again even if the user has already declined the word. There should be one row per written form. A repeated word should gain only the profiles it lacks, with names and topics to match, and should keep its spoken form and its add choice. Listeners should hear at most one row change for it, instead of an added row. Words that are new to the table should behave as they do today.

AddWords promises one row per word in its summary, but that only holds within a single call, because the dictionary keys are distinct there. The loop calls NewRow and Rows.Add for every key and never looks at what the table already holds. A second call with an overlapping map therefore appends another row for the same written form.

That matters because a row is more than a word. It carries the spoken form and the AddToVocabulary choice, and a fresh row starts from the column defaults. Say the first call passes "Smith" with profile A, and the user then sets AddToVocabulary to DoNotAdd. If a second call passes "Smith" with profile B, the table now has two "Smith" rows: one with names "A" that is declined, and one with names "B" that is marked for adding. The same word holds two contradictory answers. GroupWordsByProfile in AdaptationManager walks the rows one by one, so it probably acts on both.

With the new behaviour the second call finds the existing "Smith" row and works out that B is the only profile missing from it. It stores the array A, B with names "A, B" and leaves AddToVocabulary at DoNotAdd. If A has topic "Med" and B has an empty one, the topic text stays "Med". If B's topic is "Law", it becomes "Med, Law". A second call that passes "Smith" with A alone changes nothing and raises no row event, because there is nothing further to store.

I considered a unique constraint on the WrittenForm column, which would state the rule in the schema. But it would make the second call throw instead of combining the profiles, and it would also reject a user's edit in the word editor that happens to match another word. Replacing the old row with a new one would lose the spoken form and the choice. Extending the existing row is the only option that keeps both the profiles and the user's work.

The names and topics are derived from the profile array, so every path that stores profiles on behalf of AddWords has to refresh all three cells together. I move that derivation into the row, and both the new-row path and the extending path go through it. The public RelevantProfiles setter keeps writing only its own cell, since I don't want an outside assignment to start changing other columns. The extended array is a new one, so the array handed in by the first caller is never modified.

Matching uses the default string comparison, which is ordinal and case-sensitive. "Polish" and "polish" are different vocabulary entries and must keep separate rows. Profiles are compared with their default equality, and that is also what decides grouping when the program uses DragonProfile as a dictionary key. The lookup is built once per call from the current written forms. It skips deleted rows, whose cells throw when read, and takes the first row if a user's edits have already produced two equal forms.

Writing three cells on a row that is already in the table would normally raise three row changes, and the first two would show a row whose names or topics don't yet match its profiles. Wrapping the writes in BeginEdit and EndEdit gives listeners one change with a consistent row. A new row is still detached while it is being filled, so it needs no such wrapping and still raises its events when it is added. Callers I know of fill a fresh DSUnknownWords with a single AddWords call, so they see the same rows, order and defaults as before.

A test should call AddWords twice with an overlapping word and check that there is one row for it, that the names and topic cover both profiles, and that a changed spoken form and DoNotAdd survive. It should also pin that a word new in the second call is appended with the default choice, that repeating known profiles raises no UnknownWordsRowChanging, and that gaining a profile raises it exactly once with the Change action. A pair of words differing only in case should still give two rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the unknown words found for a vocabulary extension in a typed DataSet with one table.
  * AddWords turns a map from written form to the profiles the word was found for into rows. Each
- * row also gets its profile names and its distinct non-empty topics as comma-joined text. A new
+ * row also gets its profile names and its distinct non-empty topics as comma-joined text. A word
+ * that already has a row gains its further profiles there and keeps the choices made for it. A new
  * row starts marked for adding to its relevant profiles, with an empty spoken form. Rows are read
  * through typed properties that turn empty cells into empty values, and the table raises its own
  * typed event before each row change.
@@ -81,22 +82,24 @@
             public event UnknownWordsRowChangeEventHandler UnknownWordsRowChanging;
 
             /// <summary>
-            /// Adds one row per word, with the profiles it was found for.
+            /// Adds one row per word, with the profiles it was found for. A word that already has a
+            /// row only gains its further profiles there; its spoken form and add choice stay.
             /// </summary>
             public void AddWords(Dictionary<string, DragonProfile[]> words)
             {
-                // Each key becomes one row; the profile array of each key must not be null, since
+                Dictionary<string, UnknownWordsRow> knownRows = RowsByWrittenForm();
+                // Each key ends up in one row; the profile array of each key must not be null, since
                 // its names and topics are read.
                 foreach (KeyValuePair<string, DragonProfile[]> word in words)
                 {
+                    if (knownRows.TryGetValue(word.Key, out UnknownWordsRow knownRow))
+                    {
+                        knownRow.AddRelevantProfiles(word.Value);
+                        continue;
+                    }
                     var row = (UnknownWordsRow)NewRow();
                     row.WrittenForm = word.Key;
-                    row.RelevantProfiles = word.Value;
-                    // Example: profiles named A and B give "A, B"; an empty array gives an empty
-                    // string.
-                    row.RelevantProfilesNames = string.Join(", ", word.Value.Select(p => p.Name));
-                    // Empty topics and duplicates are dropped: topics "Med", "", "Med" give "Med".
-                    row.RelevantTopic = string.Join(", ", word.Value.Select(p => p.Topic).Where(t => t.Length > 0).Distinct());
+                    row.SetRelevantProfiles(word.Value);
                     // Adding the row raises the row-change events, UnknownWordsRowChanging among
                     // them.
                     Rows.Add(row);
@@ -120,6 +123,14 @@
             public IEnumerator<UnknownWordsRow> GetEnumerator() => Rows.Cast<UnknownWordsRow>().GetEnumerator();
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// The first row of each written form, without deleted rows, whose cells cannot be read.
+            /// </summary>
+            private Dictionary<string, UnknownWordsRow> RowsByWrittenForm() => Rows.Cast<UnknownWordsRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .GroupBy(r => r.WrittenForm)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         public class UnknownWordsRow : DataRow
@@ -147,6 +158,33 @@
             /// A cell without an array reads as a new empty array.
             /// </summary>
             public DragonProfile[] RelevantProfiles { get => this[T.RelevantProfilesColumn] as DragonProfile[] ?? new DragonProfile[0]; set => this[T.RelevantProfilesColumn] = value; }
+
+            /// <summary>
+            /// Stores the profiles together with their names and topics as text.
+            /// </summary>
+            internal void SetRelevantProfiles(DragonProfile[] profiles)
+            {
+                RelevantProfiles = profiles;
+                // Example: profiles named A and B give "A, B"; an empty array gives an empty string.
+                RelevantProfilesNames = string.Join(", ", profiles.Select(p => p.Name));
+                // Empty topics and duplicates are dropped: topics "Med", "", "Med" give "Med".
+                RelevantTopic = string.Join(", ", profiles.Select(p => p.Topic).Where(t => t.Length > 0).Distinct());
+            }
+
+            /// <summary>
+            /// Appends the profiles this row does not have yet; without any, the row is not touched.
+            /// </summary>
+            internal void AddRelevantProfiles(DragonProfile[] profiles)
+            {
+                DragonProfile[] present = RelevantProfiles;
+                DragonProfile[] further = profiles.Except(present).ToArray();
+                if (further.Length == 0)
+                    return;
+                // One edit for all three cells, so that listeners get a single row change.
+                BeginEdit();
+                SetRelevantProfiles(present.Concat(further).ToArray());
+                EndEdit();
+            }
         }
     }
 }
